In the OS selection dialog, the single-item add and remove buttons do not follow what is actually selected. They stay enabled after the selected entry has gone from its list, so a press has nothing to act on. Each list also keeps its own highlight, so clicking an entry that is still highlighted does not switch back to that list, and the next move can hit another one. Only one list should hold a selection at a time, and a single-item button should be usable only while its list has one, including when the all-OS list opens empty.

The dialog drives its button state entirely from the SelectionChanged handlers of three lists. Each handler assumes that being called means the user has picked something. WPF raises the same event when a selection disappears, for instance when the selected entry leaves the list or is deselected with Ctrl and a click. The all-OS handler then still sets btnAddLHS.IsEnabled to true, and the include handler still enables btnRemoveRHS, although SelectedItem is null in both cases.

Take an include list holding one entry, A. I select A and press the remove button. Once A leaves the list its selection is cleared, the include handler runs again, and under the present lines btnRemoveRHS ends up enabled with nothing selected. A second press probably hands null to the model, and I expect that to fail or do nothing; either way the button should not be offered. Under the new lines the handler sees a null SelectedItem, sets btnRemoveRHS.IsEnabled to false and returns, so that second press cannot happen.

The second weakness is that the lists never clear one another. Suppose A is in the include list and B in the exclude list, and I click A, then B, then A again. A was never deselected, so the last click raises no SelectionChanged. The exclude handler has already checked rbExclude and disabled rbInclude, and that state stays. A single remove at that point probably takes B out, although A is the entry I just clicked. With the change, selecting B sets lstIncludeOS.SelectedItem to null, so clicking A again is a real selection change and brings back include mode.

I considered a null check in the click code for the move buttons instead. That would stop an empty move, but the button would still look usable and do nothing, and it would not help the A and B case, where the selected item is valid but sits in the wrong list. The cause lies in the selection handlers, so I prefer to fix it there. Listening for mouse clicks on the lists would catch a repeated click, but it would miss keyboard use and add a second path to the same state.

The two parts depend on each other. Clearing another list raises that list's handler synchronously, and if that handler still ran in full it would flip the radio buttons back. So the null branch has to touch only its own single-item button and return before the mode is changed. The order inside each handler matters too: the other lists are cleared first, and the handler's own assignments come afterwards. When A is picked while B is selected, the exclude handler briefly turns btnRemoveRHS off, and the include handler then turns it on, which is the right final value. There is no endless loop, because a null selection never clears anything else.

The move-all buttons need no selected entry, so the null branches leave them alone. After one of several included entries is removed, btnRemoveAllRHS keeps its value and the include radio button stays checked, so clearing the rest in one go still works.

Loading has its own edge case. Window_Loaded sets lstAllOS.SelectedIndex to 0 and counts on the handler to run. If every OS is already included or excluded, the all-OS list is probably empty, nothing can be selected and no event is raised, so the buttons keep whatever state the markup gives them. I check SelectedItem after setting the index and turn both single-item buttons off if it is null. With at least one entry, loading still selects the first one and enables adding as it does now.

A test should pin down that a single-item button is disabled once its selected entry is gone, that selecting in any list leaves the other two without a selection, that the A, B, A sequence ends in include mode, and that an empty all-OS list opens with btnAddLHS disabled. Callers compare the ShowDialog result with OSSELECTION_OK and then read GetResult, and none of this alters that exchange.

@@ -59,8 +59,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Setting the index raises lstAllOS_SelectionChanged, which enables the add buttons
-            // before the user clicks anything.
+            // before the user clicks anything. An empty list cannot select anything and raises no
+            // event, so the single-item buttons are switched off here.
             lstAllOS.SelectedIndex = 0;
+            if (lstAllOS.SelectedItem == null)
+            {
+                btnAddLHS.IsEnabled = false;
+                btnRemoveRHS.IsEnabled = false;
+            }
         }
 
         #endregion
@@ -69,10 +75,22 @@
 
         /// <summary>
         /// Selecting in the all-OS list allows adding to either side, so both radio buttons are
-        /// enabled and only the add buttons are active.
+        /// enabled and only the add buttons are active. The event is also raised when the selection
+        /// goes away; then there is no single item left to add.
         /// </summary>
         private void lstAllOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (lstAllOS.SelectedItem == null)
+            {
+                btnAddLHS.IsEnabled = false;
+                return;
+            }
+
+            // Only one list keeps a selection, so clicking an item in another list always raises
+            // its event. Clear first: the handlers of those lists touch the buttons set below.
+            lstIncludeOS.SelectedItem = null;
+            lstExcludeOS.SelectedItem = null;
+
             rbExclude.IsEnabled = true;
             rbInclude.IsEnabled = true;
             btnAddLHS.IsEnabled = true;
@@ -82,10 +100,20 @@
         }
         /// <summary>
         /// Selecting in the include list forces Include mode and disables Exclude, so the remove
-        /// buttons below act on the include list.
+        /// buttons below act on the include list. Losing the selection leaves the mode alone and
+        /// only disables the single remove.
         /// </summary>
         private void lstIncludeOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (lstIncludeOS.SelectedItem == null)
+            {
+                btnRemoveRHS.IsEnabled = false;
+                return;
+            }
+
+            lstAllOS.SelectedItem = null;
+            lstExcludeOS.SelectedItem = null;
+
             rbInclude.IsEnabled = true;
             rbInclude.IsChecked = true;
             rbExclude.IsEnabled = false;
@@ -95,8 +123,20 @@
             btnRemoveRHS.IsEnabled = true;
             btnRemoveAllRHS.IsEnabled = true;
         }
+        /// <summary>
+        /// Mirrors lstIncludeOS_SelectionChanged for the exclude list.
+        /// </summary>
         private void lstExcludeOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (lstExcludeOS.SelectedItem == null)
+            {
+                btnRemoveRHS.IsEnabled = false;
+                return;
+            }
+
+            lstAllOS.SelectedItem = null;
+            lstIncludeOS.SelectedItem = null;
+
             rbExclude.IsEnabled = true;
             rbExclude.IsChecked = true;
             rbInclude.IsEnabled = false;
